The orange-red marking of missing cell sizes and volumes in the count grid goes stale. Once a cell is marked it stays marked after the value is filled in, until the grid is reloaded, and nothing explains the colour or says how many rows are incomplete. The marking should match the current values after every successful save, and a marked cell should explain itself on hover. The status bar should give the number of incomplete rows and identify the first one, on opening, after a save and after a layout switch that saves. Which values count as missing must not change.

The check in `ccsizevolwarning` only ever paints. For each row up to the last one with a sample, it sets `Style.BackColor` to `Color.OrangeRed` on a size or volume cell that ought to be filled and is not. No branch takes the colour off again. The one reset, at the top of the method, sets the size column's `DefaultCellStyle`, and the comment there already admits that a per-cell style takes precedence over it.

Take a row with type "colony", an empty size and volume 120. The first pass paints the size cell. The operator types 30 and the method runs again over the same cells: the condition is now false, nothing is done, and the cell keeps `Color.OrangeRed` although it is complete. A warning that stays lit after the fault is mended teaches people to ignore it, which is worse than having none.

The second gap is that the result of the check goes nowhere. The method returns nothing, `ccput` ends with a plain "数据保存成功！", and a mode switch blanks the status label after a good save. In a long grid the marked cells may well be scrolled out of sight, so an operator can save a set of counts with missing volumes and see only a success message.

I want the check to work out the state of every cell afresh and hand back what it finds. For each row it decides whether size and volume are missing, passes both answers to one small marking method, and collects the index of any row with at least one gap. The marking method paints and sets a tooltip when the value is missing. Otherwise it removes the paint and the tooltip, but only if the cell carries our orange-red.

That last condition matters. I could simply reset the cell style on every complete cell, but then any other colour that some other part of the window puts on those cells would be lost. Checking `HasStyle` first and comparing with `Color.OrangeRed` limits the clean-up to our own mark, and it also avoids creating a style object for every cell that never had one. Setting the colour to `Color.Empty` rather than white lets the cell inherit from its column again, which for the size column is the white set at the top of the method.

The rules for what is missing stay exactly as they are. A size is required when the type is neither empty nor "cell"; a volume is required for every non-empty type. A row with type "cell" and both values empty therefore gets only its volume cell painted, under the present lines and under the new ones. I move the two conditions into methods of their own because each answer is now needed twice, once for the marking and once for the row list, and repeating those long expressions would invite them to drift apart.

The loop bound needs care. Today it runs from 0 through the index given by `lastrowind` for the sample column. If I kept that and the last sample ID were cleared, the rows below the new end would keep an old mark for good. So the loop goes over every row of the grid, and a row beyond the last sample row simply counts as having nothing missing. Rows that are ignored today are still not marked, but a leftover mark on them is cleared. It also means that a grid with no rows runs the loop zero times, where the present inclusive bound would try to read row 0 if the index came back as 0. That matters more once the check also runs from saves and layout switches.

I return the list of rows rather than keeping a count in a field. A field would have to follow every reload, deletion and query, and row indexes shift when any of those happen. The query code already calls `ccsizevolwarning()` as a bare statement, and that still compiles when the method returns a value, so nothing outside has to change. The price is a full pass over three cells per row whenever rows are saved. That is probably negligible beside the database round trip, and it is the same kind of pass that a reload already makes.

The alternative of rechecking only the rows in `ccrowschanged` would be cheaper, but it could not produce a total for the whole grid without that stored state. Rechecking in a cell-changed handler would clear the colour sooner, yet it would fire during bulk filling and while totals are being written back. The moment after a successful save is a natural point: the row is finished, and the operator is being given a message anyway.

For the status bar I add one method that turns the list into text. An empty list gives an empty string, so a complete grid still shows "数据保存成功！" after a save and an empty label after a mode switch, as now. With two incomplete rows, the first holding sample A1 and taxon Chlorella, a save that today reports "数据保存成功！" will report "数据保存成功！2行缺少细胞大小或体积，首行：A1，Chlorella". I name the sample and taxon because a count alone does not tell the operator where to look, and a grid index would mean little to them. If one of the two is empty it is left out, and if both are, the text stops after the count.

In `showmode` the recheck belongs only on the branch where `saved` is true. After three failed attempts the connection message is far more important and must stay as it stands. When the save inside that call has just written rows, the check probably runs twice in a row. I accept that, because `showmode` also needs the text when there was nothing to write, and then `ccput` has no reason to produce one.

On opening, `LoadForm` calls `showmode(1, false)`, which skips the save and so never reaches the new text. I therefore ask for the list once more right after it, and write to the label only if something is missing, so that whatever the label holds on a clean start is untouched. I leave `ccget` without a status message of its own: it also runs after other actions, such as deletions, and could overwrite what those have just told the user.

The missing rows do not block anything. The save still goes through, `ccput` still returns true, and the pending list is emptied as before, because operators may well enter counts first and measure later. The tooltip sits only on marked cells and states which value to supply. When the mark goes, the tooltip becomes empty and the grid falls back to its own behaviour for that cell.

A test should first paint a row with a type and no size, fill in the size, save, and assert that the cell's own colour is empty and its tooltip is gone. It should then pin the "cell" rule, with volume marked and size not, and check that a cell given some other colour keeps it. It should also cover the text for zero rows, for several rows and for a first row without a taxon. Finally, clearing the last sample ID should remove the mark below the new last row.

@@ -6,7 +6,8 @@
  * as lists of grid row indexes; ccput and taxput turn them into one INSERT … ON DUPLICATE KEY
  * UPDATE statement through makesqlstr and clear the GlobalConfig list only when the statement
  * succeeds. showmode saves with retries before rearranging the split panels, and the loaded
- * DataSets live in GlobalConfig, where other code can read them.
+ * DataSets live in GlobalConfig, where other code can read them. ccsizevolwarning marks missing
+ * sizes and volumes and returns the incomplete rows, which ccmissingtext turns into status text.
  */
 using System;
 using System.Collections.Generic;
@@ -237,35 +238,93 @@
         }
 
         /// <summary>
-        /// Flags rows whose count type is filled in but whose size or volume is missing, painting
-        /// those cells OrangeRed.
-        /// </summary>
-        private void ccsizevolwarning()
-        {
-
-            // This resets only the column default; a per-cell Style.BackColor set on an earlier
-            // pass takes precedence over it.
+        /// Marks the size and volume cells that are missing although the count type is filled in,
+        /// and clears the mark from cells that are complete again. Returns the indexes of the
+        /// incomplete rows in grid order.
+        /// </summary>
+        private List<int> ccsizevolwarning()
+        {
+            List<int> missingrows = new List<int>();
+
+            // This resets only the column default; marks on single cells are cleared by
+            // ccmarkmissing.
             CcDataGrid.Columns[GlobalConfig.ccsizecol].DefaultCellStyle.BackColor = Color.White;
 
-            // The bound is inclusive: rows 0 through the index that lastrowind returns for the
-            // sample column are checked.
-            for (int i = 0; i <= lastrowind(CcDataGrid, GlobalConfig.ccsmpcol); i++)
-            {
-                // A size is only required when the type is non-empty and not "cell". For example,
-                // type "cell" with an empty size is not flagged, while any other non-empty type
-                // with an empty size is.
-                if ((Convert.ToString(CcDataGrid[GlobalConfig.ccsizecol, i].Value) == "") & (Convert.ToString(CcDataGrid[GlobalConfig.cctypecol, i].Value) != "cell") & (Convert.ToString(CcDataGrid[GlobalConfig.cctypecol, i].Value) != ""))
+            int lastrow = lastrowind(CcDataGrid, GlobalConfig.ccsmpcol);
+
+            // Rows after the last sample row never count as incomplete, but they are still visited
+            // so that a mark left there by an earlier pass is cleared.
+            for (int i = 0; i < CcDataGrid.RowCount; i++)
+            {
+                bool nosize = i <= lastrow && ccsizemissing(i);
+                bool novol = i <= lastrow && ccvolmissing(i);
+
+                ccmarkmissing(GlobalConfig.ccsizecol, i, nosize, "已填写计数类型，请补充细胞大小");
+                ccmarkmissing(GlobalConfig.ccvolcol, i, novol, "已填写计数类型，请补充细胞体积");
+
+                if (nosize || novol)
                 {
-                    CcDataGrid[GlobalConfig.ccsizecol, i].Style.BackColor = Color.OrangeRed;
+                    missingrows.Add(i);
                 }
-
-                // Volume is required for every non-empty type, including "cell".
-                if ((Convert.ToString(CcDataGrid[GlobalConfig.ccvolcol, i].Value) == "") & (Convert.ToString(CcDataGrid[GlobalConfig.cctypecol, i].Value) != ""))
-                {
-                    CcDataGrid[GlobalConfig.ccvolcol, i].Style.BackColor = Color.OrangeRed;
-                }
-
-            }
+            }
+
+            return missingrows;
+        }
+
+        /// <summary>
+        /// A size is only required when the type is non-empty and not "cell".
+        /// </summary>
+        private bool ccsizemissing(int row)
+        {
+            string counttype = Convert.ToString(CcDataGrid[GlobalConfig.cctypecol, row].Value);
+            return counttype != "" && counttype != "cell" && Convert.ToString(CcDataGrid[GlobalConfig.ccsizecol, row].Value) == "";
+        }
+
+        /// <summary>
+        /// A volume is required for every non-empty type, including "cell".
+        /// </summary>
+        private bool ccvolmissing(int row)
+        {
+            return Convert.ToString(CcDataGrid[GlobalConfig.cctypecol, row].Value) != "" && Convert.ToString(CcDataGrid[GlobalConfig.ccvolcol, row].Value) == "";
+        }
+
+        /// <summary>
+        /// Paints a missing cell OrangeRed with an explaining tooltip, or removes both again. A
+        /// cell that has any other colour of its own is left alone.
+        /// </summary>
+        private void ccmarkmissing(int col, int row, bool missing, string tip)
+        {
+            DataGridViewCell cell = CcDataGrid[col, row];
+
+            if (missing)
+            {
+                cell.Style.BackColor = Color.OrangeRed;
+                cell.ToolTipText = tip;
+            }
+            else if (cell.HasStyle && cell.Style.BackColor == Color.OrangeRed)
+            {
+                // Color.Empty lets the cell inherit the column colour again.
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        /// <summary>
+        /// Status text for the rows returned by ccsizevolwarning: their number and the sample and
+        /// taxon of the first one. Returns an empty string when no row is incomplete.
+        /// </summary>
+        private string ccmissingtext(List<int> missingrows)
+        {
+            if (missingrows.Count == 0)
+            {
+                return "";
+            }
+
+            string smp = Convert.ToString(CcDataGrid[GlobalConfig.ccsmpcol, missingrows[0]].Value);
+            string tax = Convert.ToString(CcDataGrid[GlobalConfig.cctaxcol, missingrows[0]].Value);
+            string firstrow = string.Join("，", new string[] { smp, tax }.Where(s => s != ""));
+
+            return missingrows.Count + "行缺少细胞大小或体积" + (firstrow == "" ? "" : "，首行：" + firstrow);
         }
 
         /// <summary>
@@ -290,7 +349,8 @@
         /// <summary>
         /// Saves the given count-grid rows. An empty list returns true without touching the status
         /// label. A failed execute returns false and leaves GlobalConfig.ccrowschanged as it was,
-        /// so those rows can be sent again.
+        /// so those rows can be sent again. A successful one also refreshes the missing size and
+        /// volume marks and reports incomplete rows in the status label.
         /// </summary>
         private bool ccput(List<int> ccrowschanged, bool pubdb = true)
         {
@@ -318,7 +378,7 @@
             // argument, so the caller's list object is left as it was.
             GlobalConfig.ccrowschanged = new List<int>();
 
-            statuslbl.Text = "数据保存成功！";
+            statuslbl.Text = "数据保存成功！" + ccmissingtext(ccsizevolwarning());
             return true;
         }
         /// <summary>
@@ -735,6 +795,14 @@
             // No save is attempted here because nothing has been edited yet.
             showmode(1, false);
 
+            // Without a save showmode leaves the status label alone, so rows that were already
+            // incomplete when the window opens are reported here.
+            List<int> missingrows = ccsizevolwarning();
+            if (missingrows.Count > 0)
+            {
+                statuslbl.Text = ccmissingtext(missingrows);
+            }
+
             try
             {
                 // Places the cursor on the row after the last sample row. A result of 0 is mapped
@@ -805,9 +873,9 @@
 
                     saved = saveall();
                 }
-                // A successful save clears the status text; after three failures the failure
-                // message stays.
-                statuslbl.Text = saved ? "" : "数据库连接失败，请检查网络连接，数据未保存！";
+                // After a successful save the status text names the incomplete rows, or is cleared
+                // when there are none; after three failures the failure message stays.
+                statuslbl.Text = saved ? ccmissingtext(ccsizevolwarning()) : "数据库连接失败，请检查网络连接，数据未保存！";
             }
 
             switch (mode)
